The rename popup only acts when OK is tapped. Pressing Return on the keyboard after typing the new name does nothing, so the user has to dismiss the keyboard and find the button. Return should confirm the name exactly as OK does: same checks, same messages, same result.

With two ways to confirm, the rename must not run twice when both fire, or when OK is tapped twice quickly. Today a double tap can start two moves of the same file. Cancel must also not close the popup while a rename is still in progress.

Today the page has one entry point for renaming, OK_OnClicked, and it is an async void handler. It checks the text, builds newFilePath from the folder of FileItem.Output.FilePath plus the typed name plus Output.Extension, and asks PCLStorage whether that path exists. It then fetches the current file, moves it, updates the matching entry in Settings.FileList, reloads the view model and pops the popup. Nothing in this class listens to the entry's Completed event. Because no handler for it exists here, the XAML probably does not wire one either. So Return on the on-screen keyboard does nothing.

For example, take a file whose Output.FileName is "scan.pdf". OnAppearing fills txtRename with "scan". The user types "invoice" and presses Return. Today nothing happens. With the new behaviour the file moves to "invoice.pdf" in the same folder, the stored list is updated, and the popup closes, just as after tapping OK.

Wiring Return to the existing handler is not enough, because the handler awaits several times before it moves the file. It awaits the existence check for the target, the lookup of the source, and the move itself. If OK is tapped twice, or Return and OK are both used, two runs interleave at those awaits. The timing decides what the second run does. If its checks run after the first move, it shows "Filename already exists." or "File not found" right after a successful rename. If both runs pass both checks before either moves, both call MoveAsync on the same source. The second move then fails with an exception inside an async void method, which can take the app down. This race exists today with a fast double tap. A second trigger makes it more likely.

So I move the body of OK_OnClicked into a private async Task method, RenameAsync, with no change to its checks, messages or order. Both OK_OnClicked and a new TxtRename_OnCompleted handler call one small gate, TryRenameAsync. The gate returns at once if a private _isRenaming flag is set. Otherwise it sets the flag, awaits RenameAsync, and clears the flag in a finally block. Every early return inside RenameAsync, such as the empty name, invalid characters, existing target or missing file, then leaves the flag clear, and the user can correct the name and try again.

I drop a second request rather than queue it. The first request either closes the popup or shows a toast explaining why the name was refused, except that an empty name returns with no message. Running the same name again afterwards can only produce a misleading message or nothing at all. A SemaphoreSlim would queue requests, and a disabled button would not stop the keyboard path, so a plain bool fits best. Everything runs on the UI thread here, so the flag needs no locking.

Cancel needs the same flag. If Cancel pops the popup while a move is in progress, the rename later reaches its own PopupNavigation.PopAsync and pops whatever popup is on top at that moment. If none is left, that call probably fails. Cancel_OnClicked therefore returns without closing while _isRenaming is set. Outside a rename, Cancel behaves as before.

I subscribe to Completed in OnAppearing, right after the text is filled and the entry is focused, and unsubscribe in a new OnDisappearing override. Before subscribing I remove the handler once, so a popup that appears twice never holds two subscriptions and never fires the rename twice per Return. I do not attach it in the constructor, because a page that is never shown does not need it and OnDisappearing would pair less cleanly with it. OnDisappearing calls base.OnDisappearing() after unsubscribing, mirroring OnAppearing, which calls base first.

Every user-visible part of the rename stays as it is: the early return on an empty name, the three toast texts, NameCollisionOption.ReplaceExisting, the update of the stored entry matched by Id, and the reload through LoadResultItemsCommand. The caller pushes the popup with the main view model as BindingContext and needs nothing new. The comment saying the extension is appended again on confirm still holds, because RenameAsync still appends Output.Extension. The header comment names only OK as the trigger, so I extend it to mention Return and the fact that a rename in progress ignores further confirms and Cancel.

The new code needs System.Threading.Tasks for the Task return types, so that import comes in. No new library is involved. Completed is a standard event on the Xamarin.Forms entry, and the file already uses PCLStorage and Rg.Plugins.Popup as before.

One edge case remains. If the user presses Return after a successful rename has started popping the page, the flag is still set, because it is only cleared after PopAsync has finished inside RenameAsync. The extra Return is therefore ignored. Once the page has disappeared, the handler is detached and Return has no effect.

A test should pin down several things. Return with a valid new name moves the file and closes the popup once. Return with an existing name shows "Filename already exists." and leaves the popup open and usable. Two confirms in quick succession call MoveAsync only once and show no toast after the successful move. Cancel tapped during a slow move neither closes the popup early nor causes a second pop. Showing the popup twice must still give a single rename per Return.

@@ -1,13 +1,15 @@
 /*
- * A popup renames the file behind a FileItem on disk, keeping its extension. OK checks the typed
- * name, refuses a target that already exists, moves the file, then updates the matching entry in
+ * A popup renames the file behind a FileItem on disk, keeping its extension. OK, or Return in the
+ * name box, checks the typed name, refuses a target that already exists, moves the file, then
+ * updates the matching entry in
  * the JSON list stored in Settings.FileList. The main view model then reloads its list, and the
- * popup closes.
+ * popup closes. While a rename runs, further confirms and Cancel are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PCLStorage;
 using Rg.Plugins.Popup.Pages;
@@ -26,6 +28,10 @@
 
         public FileItem FileItem { get; set; }
 
+        // Set while a rename runs, so that OK and the Return key cannot start a second move of
+        // the same file before the first one has finished.
+        private bool _isRenaming;
+
         public RenamePage(FileItem fileItem)
         {
             InitializeComponent();
@@ -39,14 +45,56 @@
             // user cannot change it.
             txtRename.Text = Path.GetFileNameWithoutExtension(FileItem.Output.FileName);
             txtRename.Focus();
+
+            // Return on the keyboard confirms the name the same way as OK does. Removing first
+            // keeps a single subscription if the popup appears more than once.
+            txtRename.Completed -= TxtRename_OnCompleted;
+            txtRename.Completed += TxtRename_OnCompleted;
+        }
+
+        protected override void OnDisappearing()
+        {
+            txtRename.Completed -= TxtRename_OnCompleted;
+            base.OnDisappearing();
         }
 
         private async void Cancel_OnClicked(object sender, EventArgs e)
         {
+            // Closing mid-rename would let the running rename pop whatever popup is on top
+            // afterwards, so Cancel waits until it has finished or been refused.
+            if (_isRenaming) return;
+
             await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
         }
 
         private async void OK_OnClicked(object sender, EventArgs e)
+        {
+            await TryRenameAsync();
+        }
+
+        private async void TxtRename_OnCompleted(object sender, EventArgs e)
+        {
+            await TryRenameAsync();
+        }
+
+        private async Task TryRenameAsync()
+        {
+            // A second request while one is running is dropped instead of queued, since the
+            // first one either closes the popup or shows why the name was refused.
+            if (_isRenaming) return;
+
+            _isRenaming = true;
+            try
+            {
+                await RenameAsync();
+            }
+            finally
+            {
+                _isRenaming = false;
+            }
+        }
+
+        private async Task RenameAsync()
         {
             // An empty name returns with no message, and the popup stays open.
             if (txtRename.Text.Length <= 0) return;
